The fixture rows built by `Sources.SeveralKinds()` are meant to be fresh for every test, but the 1280x720 H264 mode used by the file, URL and mix sources is one static object. Every list ever built shares that object, across test classes that may run in parallel. If any code under test changes a source's mode, the change leaks into rows built for other tests. Each call should return its own object graph. Sharing should stay only within one list, where it mirrors how the program saves rows. The fixture's comments should say so.

The helper class builds three kinds of fixture objects: a screen, a list of four saved rows, and the serialized bytes of such a list. `Screen()` creates a new `ScreenVideoSource` with a new 1920x1080 mode on every call, and `OneScreenProvider` calls it afresh each time. The 1280x720 mode is different. It lives in the static readonly field `Hd`, built once when the class is first touched. The file, URL and mix sources in `SeveralKinds()` all receive that single instance.

Inside one list, that sharing is intended, and the comment on the mix says so: one object graph is shared across rows. The problem is the sharing between lists. Every call to `SeveralKinds()` hands out the same `VideoModeEx` object, so rows built in one test and rows built in another are tied together through it. The combiner tests build a list, pass it to a combiner and also serialize separate lists built by their own calls to `SeveralKinds()`. The snapshot tests serialize `SeveralKinds()` twice with the same provider. Those are separate test classes, and a runner may execute them in parallel.

`readonly` only protects the field reference. It does not protect the object behind it. `VideoModeEx` is probably a mutable settings type, since the program edits and saves modes. Suppose the combiner, the snapshot code or a test adjusts a row's mode while normalizing or comparing it. Every later list, and every list living at the same moment in another thread, then sees the altered values. That yields order-dependent fixtures and possibly flaky bytes from `Serialize`. A fixture whose point is "the rows as the program saves them" should not depend on what earlier tests did to them.

Here is a concrete case. Call `SeveralKinds()` twice and take the "clip" row from each list. Today both `UrlVideoSource` objects were built with the same `Hd` reference, so the two modes are probably the same object. A width changed through the first list would show up as the second list's width. With the change, each call builds its own mode. Within one list, the file, URL and mix still hold one instance, as before. The second list gets a different instance with the same values: 1280x720, 25 fps, H264.

I considered two alternatives. One keeps the static field and clones it in `SeveralKinds()`. That needs a copy facility on `VideoModeEx` that I would have to assume exists, and it keeps a global object around for no reason. The other calls `MediaExtensions.CreateVideoMode` once per source. That breaks the deliberate sharing within a list, where the file, URL and mix refer to one mode object. That layout is probably what the saved data looks like when the program writes it, so I want to keep it.

The cleanest fix turns `Hd` from a field into a private factory method with the same arguments. `SeveralKinds()` then calls it once into a local and passes that local to all three sources. `Screen()` already follows this factory pattern, so the two modes end up built the same way. Because the name `Hd` is private, no other file can depend on it being a field.

The documentation has to change in three places, or it would be wrong. The field's summary claims that there is "one shared `VideoModeEx` instance", and that comment moves to the method, where it describes a fresh instance per call. The summary of `SeveralKinds()` should say that each call returns a new graph. The header comment describing what `Sources` builds should state that lists from separate calls share nothing. Otherwise the next reader may fold the mode back into a static for convenience.

Nothing visible to callers changes. `SeveralKinds()` still returns four rows named "screen", "clip", "door" and "wall", in that order. The mode values are identical, and the sharing of `screen` and `url` between their own rows and the mix stays as it is. `Serialize` is untouched and works on values, so two lists built separately still serialize to equal bytes. The snapshot test that writes the file and then serializes a second list for comparison keeps getting matching data. `OneScreenProvider` already builds a new screen per call and needs nothing.

A test should pin this down. It would build two lists and assert that the modes of their "clip" rows are not the same reference but carry equal values. It would also assert that, within one list, the "clip", "door" and "wall" sources still share one mode reference. That keeps the within-list sharing from being lost by accident later.

@@ -1,6 +1,8 @@
 /*
  * Fixture sources for the combiner tests. `OneScreenProvider` reports a PC with one screen and no
  * audio devices. `Sources` builds that screen and a list of four saved rows of different kinds.
+ * Every call builds new objects, so lists built for separate tests share no instance and a change
+ * made to one list by the code under test cannot leak into another.
  * `Serialize` turns such rows into the bytes a saved file would hold. The provider passed to
  * `Serialize` supplies the known types, so the concrete source classes behind `IMediaSource` can
  * be written.
@@ -35,10 +37,13 @@
     internal static class Sources
     {
         /// <summary>
-        /// One shared `VideoModeEx` instance: the file, URL and mix sources all reference the same
-        /// object.
+        /// Builds a new 1280x720 H264 mode at 25 fps. Each call returns its own instance, so a mode
+        /// changed through one list of rows is never seen by a list built for another test.
         /// </summary>
-        private static readonly VideoModeEx Hd = MediaExtensions.CreateVideoMode(1280, 720, 25, EncodingType.H264);
+        private static VideoModeEx Hd()
+        {
+            return MediaExtensions.CreateVideoMode(1280, 720, 25, EncodingType.H264);
+        }
 
         internal static ScreenVideoSource Screen()
         {
@@ -50,15 +55,19 @@
 
         /// <summary>
         /// A screen, a file, a URL and a mix of the screen and the URL, as the program saves them.
+        /// Each call returns a new object graph that shares nothing with the lists of earlier calls.
         /// </summary>
         internal static List<IMediaSource> SeveralKinds()
         {
             var screen = Screen();
-            var file = new UrlVideoSource("clip", "C:\\clips\\clip.mp4", VideoDeviceType.File, null, null, Hd, null);
-            var url = new UrlVideoSource("door", "rtsp://127.0.0.1:8554/door", VideoDeviceType.Rtsp, "user", "pw", Hd, null);
+            // One mode per list: the file, URL and mix sources of this list all reference it, but
+            // no other list built by this method holds the same object.
+            var hd = Hd();
+            var file = new UrlVideoSource("clip", "C:\\clips\\clip.mp4", VideoDeviceType.File, null, null, hd, null);
+            var url = new UrlVideoSource("door", "rtsp://127.0.0.1:8554/door", VideoDeviceType.Rtsp, "user", "pw", hd, null);
             // The mix holds the same screen and URL objects that also appear as their own rows, so
             // one object graph is shared across rows.
-            var mix = new CombinedVideoSource("wall", CombinedVideoSourceType.Wall1X1, new VideoSource[] { screen, url }, Hd, default(CombinedVideoSourceDivider));
+            var mix = new CombinedVideoSource("wall", CombinedVideoSourceType.Wall1X1, new VideoSource[] { screen, url }, hd, default(CombinedVideoSourceDivider));
             return new List<IMediaSource>
             {
                 new MediaSource("screen") { VideoSource = screen },
